The engine tests say little about when a song counts as finished, and whatever reacts to that report probably depends on it coming exactly once. Today only a song with both play marks is followed to its finish. A repeated report would go unnoticed, and so would a song that ran past its end mark to the end of the file. Please cover songs with no marks or only one, a pause just before the end, a stopped song, and the song that follows a fade. Each should show one report at the right end, or none. Keep every existing check.

SongFinished is the engine's statement that a song has played out. Whatever listens to it most likely moves on to the next singer or clears the screen, so a report that is missing, doubled or late matters more than most faults here. The tests around it check very little of that, and the work is to make them say precisely when the report comes and how often.

The marked-song test is the only one here that follows a song to its report. It plays from 1800 ms to 2100 ms and hands the event to a TaskCompletionSource through TrySetResult. That call accepts the first result and quietly returns false for any later one. If the engine raised SongFinished twice for the same song, the second report would vanish and the test would still pass.

The same test also has a hole in its timing. It checks that Progress gives 2100 ms as the length, and then waits up to Patience for the event. Nothing ties the event to the mark. An engine that showed the right length but let the deck run on to the file's own 3000 ms would still raise the event, only later, and the wait would accept it as long as Patience covers the extra time, which it probably does.

Put numbers on that. Playback starts between 1800 and 1900 ms, so with the mark obeyed the report is due about 300 ms later, and with the mark ignored it is due at least 1100 ms later. The present lines treat both as a pass. If I measure the wait and require it to be under one second, the first case passes and the second fails, with several hundred milliseconds of slack on the good side for a slow machine.

For the doubled report I want a list instead of a one-shot result. With two reports of the same song the present test sees the first and finishes happily. With a list the test finds two entries, and Assert.Single fails. The list also keeps the NowPlaying itself, so the existing check that the event passes back the same song survives unchanged in meaning.

A list only helps if the test lingers after the first report. So the wait has a second part, a fixed 1200 ms once the first report has arrived. That figure comes from the audio: after the 2100 ms mark there are 900 ms of file left, so a deck that was never really halted would reach its own end inside that time and add its second entry. The time taken is read before this extra wait, so the one-second limit is not affected by it.

The waiting has to go on through Ui.Await, because the event arrives by way of the dispatcher and the existing comment in the marked test says as much. I can reuse Until inside it, since it already polls a condition and gives up after Patience. Its timeout does not fail by itself, but a run with no report yields a long measured time or an empty list, and the asserts after it catch either one.

Next come the songs without both marks. A song with no marks, one with only a start and one with only an end differ in only three values, so a theory suits them better than three copied tests. For no marks the expected end is 3000 ms, for a start at 1500 ms it is also 3000 ms, and for an end at 2100 ms it is 2100 ms. Each case checks where playback begins, the length reported, and the single report.

Playing each of those from its beginning would make the suite slower for no gain, so each case seeks to 300 ms before its expected end. That puts the end-only case at 1800 ms, the same distance from both its mark and the file's end as in the marked test, so the one-second limit separates right from wrong there too. It also shows that seeking does not lose the end mark, which playing straight through would never reveal.

While the song sits 300 ms from its end, a pause is cheap to add and worth having. If the end were ever worked out from a clock instead of the audio position, a paused song would be reported finished while silent. Holding it paused for 500 ms, longer than the audio that remains, and finding both an empty list and a Paused state rules that out. Resuming then has to lead to the report as usual.

A stopped song is the opposite case. The general playback test ends with Stop and checks the state, Current and Progress, but never asks whether a report follows. I expect none, because stopping is somebody's choice and not the song running out; that the engine holds to this still has to be confirmed by running it. The earlier seek leaves about one second of audio, so waiting 1200 ms covers the case where a deck fading out after the stop reaches its end.

The fade test already counts reports and expects zero while one song fades under the next. That remains, as an empty list. What it lacks is the other half: after a changeover, the new song must still be able to finish. Once the fade checks are done I seek it to 3.7 s of its 4 s and let it play out. The list must then hold exactly one entry, carrying the next song's path, and the engine must be stopped.

I considered leaving the TaskCompletionSource in place and putting a counter beside it, as the fade test does with its integer. That would catch repeats, but it would leave two ways of watching one event and would not say which song was reported. One recorder shared by all these tests is simpler, and it keeps the subscription on the UI thread, as the two present subscriptions do.

The cost is time: every followed song adds the 1200 ms linger, and the theory adds a 500 ms pause to each of its three cases. I think that is fair for a suite that already waits 2500 ms for a fade. I set no lower limit on the finish time, since output buffering may let an end be noticed slightly early and I do not want a test that depends on it. No existing assertion becomes weaker, and nothing outside the tests changes.

@@ -97,10 +97,41 @@
             await Task.Delay(20);
     }
 
+    /// <summary>
+    /// How long a test lingers to see that no further report comes. It is longer than the audio
+    /// left in the 3 s file past any stop or end mark used here.
+    /// </summary>
+    private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(1200);
+
+    /// <summary>
+    /// Lists every song the engine reports finished from now on, in order. A list, so a second
+    /// report of the same song shows.
+    /// </summary>
+    private static Task<List<NowPlaying>> RecordFinishedAsync(BassEngine engine) => Ui.Run(() =>
+    {
+        var finished = new List<NowPlaying>();
+        engine.SongFinished += (_, played) => finished.Add(played);
+        return finished;
+    });
+
+    /// <summary>
+    /// Waits for the first report, then for Settle, and returns how long the first report took.
+    /// Awaited on the UI thread so the dispatcher can run the end sync that raises SongFinished.
+    /// </summary>
+    private static Task<TimeSpan> FinishAsync(List<NowPlaying> finished) => Ui.Await(async () =>
+    {
+        var watch = Stopwatch.StartNew();
+        await Until(() => finished.Count > 0);
+        var took = watch.Elapsed;
+        await Task.Delay(Settle);
+        return took;
+    });
+
     [Fact]
     public async Task A_song_plays_pauses_seeks_and_stops()
     {
         var engine = await StartAsync();
+        var finished = await RecordFinishedAsync(engine);
         await Ui.Run(() => engine.Play(Song(_song)));
         var (start, length) = await Ui.Run(() => engine.Progress!.Value);
         // The whole file is 3 s long, within 1 ms.
@@ -126,6 +157,10 @@
         Assert.Equal(PlaybackState.Stopped, engine.State);
         Assert.Null(engine.Current);
         Assert.Null(engine.Progress);
+
+        // The seek left 1 s of the file. It passes, and the stopped song is never reported finished.
+        await Ui.Await(() => Task.Delay(Settle));
+        Assert.Empty(finished);
     }
 
     [Fact]
@@ -134,34 +169,61 @@
         var engine = await StartAsync();
         // Starts at 1800 ms and ends at 2100 ms, so only 300 ms of the tone plays.
         var song = Song(_song, startMs: 1800, endMs: 2100);
-        var finished = new TaskCompletionSource<NowPlaying>();
-        await Ui.Run(() =>
-        {
-            engine.SongFinished += (_, played) => finished.TrySetResult(played);
-            engine.Play(song);
-        });
+        var finished = await RecordFinishedAsync(engine);
+        await Ui.Run(() => engine.Play(song));
         var (position, length) = await Ui.Run(() => engine.Progress!.Value);
         Assert.InRange(position.TotalMilliseconds, 1800, 1900);
         // Progress reports the end mark, 2100 ms, as the length instead of the file's 3000 ms.
         Assert.Equal(2100, length.TotalMilliseconds);
 
-        // Awaited on the UI thread so the dispatcher can run the end sync that raises
-        // SongFinished. The event passes back the same NowPlaying.
-        Assert.Equal(song, await Ui.Await(() => finished.Task.WaitAsync(Patience)));
+        // The mark is about 300 ms away and the file's own end at least 1100 ms, so under 1 s
+        // means the song finished at the mark.
+        Assert.True(await FinishAsync(finished) < TimeSpan.FromSeconds(1));
+        // Reported once, and the event passes back the same NowPlaying.
+        Assert.Equal(song, Assert.Single(finished));
         Assert.Equal(PlaybackState.Stopped, engine.State);
         Assert.Null(engine.Current);
     }
 
+    [Theory]
+    [InlineData(null, null, 3000)]
+    [InlineData(1500, null, 3000)]
+    [InlineData(null, 2100, 2100)]
+    public async Task A_song_missing_a_mark_finishes_once_at_the_end_it_has(int? startMs, int? endMs, int lastMs)
+    {
+        var engine = await StartAsync();
+        var song = Song(_song, startMs, endMs);
+        var finished = await RecordFinishedAsync(engine);
+        await Ui.Run(() => engine.Play(song));
+        var (position, length) = await Ui.Run(() => engine.Progress!.Value);
+        // Without a start mark it plays from the top of the file.
+        Assert.InRange(position.TotalMilliseconds, startMs ?? 0, (startMs ?? 0) + 100);
+        Assert.Equal(lastMs, length.TotalMilliseconds, 1);
+
+        // Paused 300 ms short of its end, it is not finished however long it is held.
+        Assert.True(await Ui.Run(() => engine.Seek(TimeSpan.FromMilliseconds(lastMs - 300))));
+        await Ui.Run(engine.Pause);
+        await Ui.Await(() => Task.Delay(500));
+        Assert.Empty(finished);
+        Assert.Equal(PlaybackState.Paused, engine.State);
+
+        await Ui.Run(engine.Resume);
+        // An end mark that the seek had lost would let the song run 1200 ms, to the file's end.
+        Assert.True(await FinishAsync(finished) < TimeSpan.FromSeconds(1));
+        Assert.Equal(song, Assert.Single(finished));
+        Assert.Equal(PlaybackState.Stopped, engine.State);
+        Assert.Null(engine.Current);
+    }
+
     [Fact]
     public async Task The_next_song_starts_on_the_other_deck_while_the_last_fades()
     {
         var engine = await StartAsync();
         // The next file has 2 s of trailing silence, making it 4 s long.
         var next = Tone.Wav(File("next.wav"), after: 2);
-        var finished = 0;
+        var finished = await RecordFinishedAsync(engine);
         await Ui.Run(() =>
         {
-            engine.SongFinished += (_, _) => finished++;
             engine.Play(Song(_song));
             // 1.5 s in is the middle of the tone, so the deck being faded is audible.
             engine.Seek(TimeSpan.FromSeconds(1.5));
@@ -179,7 +241,13 @@
         // The next song kept running from its own start through the fade, with no seek or stop
         // from the faded deck.
         Assert.True(await PositionAsync(engine) > TimeSpan.FromSeconds(2.3));
-        Assert.Equal(0, finished);
+        Assert.Empty(finished);
+
+        // Played out from 300 ms before its end, the next song is the only one ever reported.
+        Assert.True(await Ui.Run(() => engine.Seek(TimeSpan.FromSeconds(3.7))));
+        await FinishAsync(finished);
+        Assert.Equal(next, Assert.Single(finished).FilePath);
+        Assert.Equal(PlaybackState.Stopped, engine.State);
     }
 
     [Fact]
